Ticking many sheets in a set is tedious. Today a checkbox click only spreads to other sheets when they are already highlighted as a multi-selection in the list. There is no quick way to tick or untick a run of neighbouring sheets straight from the checkboxes. I want Shift+click on a sheet's checkbox to give every sheet between the previously clicked checkbox and this one, inclusive, the new state, as in common file and mail lists. Switching sets, leaving a set with Escape or reopening the window must start fresh, so a range never reaches into another set.

The window's code-behind has one handler for sheet checkboxes, `OnSheetCheckBoxClick`. It reads the clicked item's `IsEnabled` after the toggle and finds the owning `ListBox` with `FindParent<ListBox>`. It then copies the value to the other entries of `listBox.SelectedItems`, but only when more than one item is selected and the clicked item is one of them. Any other click changes just the one sheet. To enable sheets 10 to 40 of a set, the user must first build a selection with the mouse or keyboard and then click a checkbox inside it, or click thirty-one checkboxes one at a time.

The gap is that the handler keeps no memory between clicks. A range needs two end points. The current code only knows the sheet under the mouse, so it cannot express "from the last one I clicked to this one". That needs a small piece of window state, an anchor. It holds the sheet whose checkbox was clicked last and the `ListBox` it lives in.

I keep the anchor in the window, not in the view model, because it is pure interaction state. It depends on the pointer and on which `ListBox` instance the click came from, which the view model has no reason to know about. The existing multi-selection behaviour sits in this same handler for the same reason, so the new behaviour belongs next to it. I store the `ListBox` together with the sheet. A range is only meaningful inside one list, and checking `ReferenceEquals` on the list is cheap protection against mixing lists.

For the range itself I use `listBox.Items.OfType<SheetItemViewModel>()` and look up both end points with `IndexOf`. `Items` reflects the order the user actually sees, including any sorting or filtering applied through the view. That matches what a person means by "everything between these two". Taking the indexes from the underlying collection in the view model could give a different run of sheets if the view is sorted. The loop goes from `Math.Min` to `Math.Max` of the two indexes, so clicking upwards and downwards behave the same. Both ends get the new value. The clicked end already has it, and setting it again is harmless.

When the range cannot be built, the helper returns false and the handler falls through to the existing multi-selection logic unchanged. That happens when there is no anchor yet, the anchor belongs to another list, or either sheet is no longer in `Items`, for example after the set changed under a reused list. So a Shift+click on the very first checkbox acts as a plain click today. It then sets the anchor, and the next Shift+click has something to work from. Without Shift, the original code path runs exactly as before. The only difference is that the click is remembered afterwards.

Shift takes priority over the multi-selection rule when both could apply. If the user holds Shift, they are asking for a range. Also applying the value to an unrelated highlighted selection would surprise them. I check the modifier with `Keyboard.Modifiers & ModifierKeys.Shift`, which is already available through the `System.Windows.Input` import the file uses for `Key.Escape`. The CheckBox most likely handles the left mouse button itself, so a Shift+click on it probably does not also extend the ListBox selection. Even if it did, the range path returns before selection is consulted.

After a successful range the anchor moves to the clicked sheet. File managers keep the anchor fixed. Checkbox lists in mail clients move it, so the user can chain ranges: click 5, Shift+click 10, Shift+click 20 covers 5–20 in two steps. For checkboxes, where each click is a deliberate write rather than a selection, chaining feels more natural. It also means the anchor is always "the last checkbox I touched", which is easy to explain.

The anchor has to be cleared whenever the visible list stops being the one it was set in. In `OnTabSelected` I clear it right before assigning `vm.SelectedSet`. In the Escape branch of `OnKeyDown` I clear it when `SelectedSet` is reset to null. In `OnWindowLoaded` I clear it alongside the existing reset of `SelectedSet`. The `IndexOf` check would already stop a stale anchor from doing damage, because a sheet from another set will not be found. Clearing it explicitly still keeps the rule simple: a range never spans a set change, even if two sets happened to share item instances.

Take five sheets A, B, C, D, E, all unchecked and nothing highlighted. The user clicks B, then Shift+clicks E. Under the present lines the first click enables B. The second enables E, and since the selection is empty nothing else changes. The result is B and E enabled, with C and D still off. Under the new lines the first click enables B and anchors on B. The second finds B at index 1 and E at index 4, and sets indexes 1 through 4 to true. B, C, D and E end up enabled and the anchor is now E.

Second example, same list with A through E all enabled. The user clicks D, which disables it, then Shift+clicks A, which disables A. The new value is false and the indexes are 3 and 0, so the loop covers 0 to 3 and A, B, C, D are disabled while E stays on. The present code would leave B and C enabled. If the user instead switches to another set tab between the two clicks, the Shift+click acts as an ordinary click. The anchor was cleared, so only the clicked sheet changes.

I also update the handler's summary comment. It currently describes only the multi-selection case and would otherwise be incomplete. The new helpers get short Russian comments in the same style as the rest of the file. No public member changes. `SheetExportWindow` is still created with its parameterless constructor, as the Revit command does, and nothing about the view model's surface is touched.

What a test should pin down: a Shift+click with no prior click changes only the clicked sheet. Click then Shift+click sets every sheet between them, inclusive, in both directions. A plain click inside a multi-selection still spreads to the selection as before. After switching tabs, Escape, or reopening, the first Shift+click does not reach back into the old list. A test should also check that chained Shift+clicks extend from the most recent click rather than the first.

One case deliberately stays unhandled: sheets that are disabled in the UI but still appear in `Items`. The range writes `IsEnabled` on every item in the span, just as the existing multi-selection code writes it on every selected item without filtering. If the view model later marks some sheets as not exportable, both paths should be revisited together.

@@ -15,6 +15,16 @@
     /// </summary>
     public partial class SheetExportWindow : Window
     {
+        /// <summary>
+        /// Лист, галочка которого была нажата последней (якорь для Shift+клика)
+        /// </summary>
+        private SheetItemViewModel _rangeAnchorSheet;
+
+        /// <summary>
+        /// ListBox, в котором находится якорный лист
+        /// </summary>
+        private ListBox _rangeAnchorListBox;
+
         public SheetExportWindow()
         {
             InitializeComponent();
@@ -30,6 +40,7 @@
             {
                 // Сбрасываем выбранный набор листов
                 vm.SelectedSet = null;
+                ResetRangeAnchor();
                 vm.StartBackgroundFormatDetection();
             }
         }
@@ -44,6 +55,8 @@
             {
                 if (DataContext is SheetExportViewModel vm)
                 {
+                    // Диапазон Shift+клика не должен переходить между наборами
+                    ResetRangeAnchor();
                     vm.SelectedSet = set;
                 }
             }
@@ -74,6 +87,7 @@
                     if (vm.SelectedSet != null)
                     {
                         vm.SelectedSet = null;
+                        ResetRangeAnchor();
                     }
                     else
                     {
@@ -98,6 +112,8 @@
         /// <summary>
         /// Применяет новое состояние галочки ко всем выделенным листам в ListBox,
         /// если нажатый лист входит в множественное выделение.
+        /// При зажатом Shift применяет состояние ко всем листам между
+        /// предыдущей нажатой галочкой и текущей (включительно).
         /// </summary>
         private void OnSheetCheckBoxClick(object sender, RoutedEventArgs e)
         {
@@ -107,6 +123,15 @@
             bool newValue = clickedItem.IsEnabled;
             var listBox = this.FindParent<ListBox>(checkBox);
             if (listBox == null) return;
+
+            // Shift+клик: распространяем состояние на диапазон от предыдущего нажатого листа
+            bool isShiftPressed = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            if (isShiftPressed && ApplyToRange(listBox, clickedItem, newValue))
+            {
+                RememberRangeAnchor(listBox, clickedItem);
+                return;
+            }
+
             var selected = listBox.SelectedItems.Cast<SheetItemViewModel>().ToList();
             if (selected.Count > 1 && selected.Contains(clickedItem))
             {
@@ -115,6 +140,49 @@
                     if (item != clickedItem) item.IsEnabled = newValue;
                 }
             }
+
+            RememberRangeAnchor(listBox, clickedItem);
+        }
+
+        /// <summary>
+        /// Устанавливает состояние галочки для всех листов между якорем и нажатым листом.
+        /// Возвращает false, если диапазон построить нельзя (нет якоря или он из другого списка).
+        /// </summary>
+        private bool ApplyToRange(ListBox listBox, SheetItemViewModel clickedItem, bool newValue)
+        {
+            if (_rangeAnchorSheet == null || !ReferenceEquals(_rangeAnchorListBox, listBox)) return false;
+
+            // Порядок берём из Items, чтобы учитывать сортировку/фильтрацию представления
+            var items = listBox.Items.OfType<SheetItemViewModel>().ToList();
+            int anchorIndex = items.IndexOf(_rangeAnchorSheet);
+            int clickedIndex = items.IndexOf(clickedItem);
+            if (anchorIndex < 0 || clickedIndex < 0) return false;
+
+            int start = Math.Min(anchorIndex, clickedIndex);
+            int end = Math.Max(anchorIndex, clickedIndex);
+            for (int i = start; i <= end; i++)
+            {
+                items[i].IsEnabled = newValue;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Запоминает нажатый лист как начало следующего диапазона Shift+клика
+        /// </summary>
+        private void RememberRangeAnchor(ListBox listBox, SheetItemViewModel sheet)
+        {
+            _rangeAnchorListBox = listBox;
+            _rangeAnchorSheet = sheet;
+        }
+
+        /// <summary>
+        /// Сбрасывает якорь диапазона (при смене или выходе из набора листов)
+        /// </summary>
+        private void ResetRangeAnchor()
+        {
+            _rangeAnchorListBox = null;
+            _rangeAnchorSheet = null;
         }
     }
 }
